The upgradable special weapon repeats the same loops for switching its object lists and upgrade levels on and off, and for passing bullet ratios to its objects. The copies disagree: showing and hiding the weapon skips empty inspector slots, while the secondary attack, level switching and ratio updates fail on one, which can leave a secondary attack half started. Each of these operations should be written once and behave the same wherever it is used, skipping empty slots. With fully filled lists, what is shown, in which order, and which messages are sent must stay exactly as today.

The class keeps several inspector arrays and walks them by hand wherever something has to be shown or hidden. Activation loops over special_weapon_gos to turn objects on, deactivation loops over both special_weapon_gos and attack_2_weapon_gos to turn them off, and Attack2 has four loops of its own that do the same job in the other combinations. The upgrade levels follow the same pattern: the sequence of switching every level off and then switching on the one from GetUpgradeInfo stands in full in both ActivateWeapon and UpdateWeaponByUpgrade.

The repetition would only be tedious if the copies agreed, but they do not. ActivateWeapon and DeactivateWeapon test each game object before calling SetActive, whereas Attack2 calls SetActive directly. DeactivateWeapon also tests each level before calling DeactivateUpgrade, while ActivateWeapon and UpdateWeaponByUpgrade do not. The two ratio setters broadcast to special_weapon_gos with no test at all. So whether an empty slot is harmless depends on which method happens to reach it first.

A concrete case shows the cost. Say special_weapon_gos holds object A, an empty slot and object B. ActivateWeapon turns A and B on and skips the middle. Attack2 then sets m_attack_2_active to true, hides A and throws on the empty slot. B stays visible, the attack_2_weapon_gos objects never appear, and the coroutine ends before the wait and before its own reset at the bottom. The flag therefore stays true until something like DeactivateWeapon clears it.

With one shared routine for switching a list, the same input behaves sensibly. ActivateWeapon still turns A and B on. Attack2 sets the flag, hides A and B, shows its own objects and reaches the wait of attack_2_time. If the weapon is still active afterwards, the attack objects go off, A and B come back, and execution arrives at the flag reset. The empty slot is passed over at every step.

For a fully filled setup nothing should change. Take two special objects, one attack object and two levels with the second one current. Activation today switches both levels off, switches the second on, then shows the two special objects, and the new form does those things in that order. Attack2 still hides the normal objects before showing the attack ones, and on the way back still hides the attack ones before restoring the normal ones. I want to keep those orders, because activation hooks on the objects may well depend on them.

I choose a small static helper, SetObjectsActive, which takes the array and the wanted state, since that is all the object loops differ in. It needs no instance state, and each use reads as a plain statement of intent. One method per list and state would only move the duplication around. The test is Unity's own truth check on the object, as activation already uses, so a destroyed object counts as empty too.

For the levels I use two private methods. DeactivateAllUpgrades holds the guarded loop, and ShowCurrentUpgrade calls it before activating the level from GetUpgradeInfo. The split is needed because DeactivateWeapon wants only the first half. The comment explaining why everything goes off first belongs with ShowCurrentUpgrade, where it covers both users of the sequence.

The obvious shortcut is to have ActivateWeapon call UpdateWeaponByUpgrade, since the bodies match. I avoid it because UpdateWeaponByUpgrade is a public override, so a derived weapon could replace it, and activation would then silently start running that replacement. Going through a private method keeps activation independent of any such override, as it is now, and UpdateWeaponByUpgrade simply becomes another user of the same method.

The two ratio setters differ only in the message name and the value, so they share BroadcastToSpecialWeapons. The names OnSetBulletsSpeedRatio and OnSetBulletsFirerateRatio have to stay exactly as they are, because receivers are found by that string. The value stays a float, so handlers receive the same argument type, and DontRequireReceiver still lets objects without a handler pass silently. The base calls stay in front, so the stored ratio is handled before the broadcast as it is today.

The behaviour that does change is limited to empty slots. Switching levels, running Attack2 and setting a ratio no longer throw on one. I considered keeping the unguarded variants separate to preserve the exceptions, but that would mean a flag on the helper or two versions of it, which is the very inconsistency I want gone. A missing array is a different matter: the helpers still read Length directly, so a null list fails just as it does now. Skipping a hole silently does make a forgotten assignment less noticeable, but activation and deactivation already treat object holes that way.

Nothing outside the class should need to follow. The public and overridden methods keep their names and signatures, and the additions are all private. Other weapon code sorts its own upgrade list with PlayerWeaponNameComparer, and that comparison is not involved here. The one thing worth checking is whether a derived weapon declares a member with one of the new names; since these are private, such a member would not conflict, though the reader could be confused by it.

Tests should pin down both sides. With filled lists, activation should leave exactly one level active and all special objects on, and Attack2 should swap the two lists and swap them back after the wait. With a hole in the middle of either object list, Attack2 should complete and leave m_attack_2_active false, with objects after the hole switched as well as those before it. A level list with a hole should let UpdateWeaponByUpgrade activate the current level. For the ratios, an object placed after an empty slot should still receive its message with the value passed in. A further case should deactivate the weapon during the wait and confirm that both lists end up hidden.

@@ -77,16 +77,8 @@
 			return;
 		}
 		base.ActivateWeapon();
-		// Every level is switched off before the current one is switched on, so at most one level
-		// stays active.
-		for (int i = 0;i < upgrade_info.Length;++i)
-			upgrade_info[i].DeactivateUpgrade();
-		PlayerWeaponUpgradeInfo current_upgrade_info = GetUpgradeInfo();
-		if (current_upgrade_info)
-			current_upgrade_info.ActivateUpgrade();
-		for (int i = 0;i < special_weapon_gos.Length;++i)
-			if (special_weapon_gos[i])
-				special_weapon_gos[i].SetActive(true);
+		ShowCurrentUpgrade();
+		SetObjectsActive(special_weapon_gos, true);
 		if (m_attack_time != 0)
 			StartCoroutine(ActivateWeaponTimed());
 	}
@@ -109,15 +101,9 @@
 	public override void  DeactivateWeapon()
 	{
 		base.DeactivateWeapon();
-		for (int i = 0;i < upgrade_info.Length;++i)
-			if (upgrade_info[i])
-				upgrade_info[i].DeactivateUpgrade();
-		for (int i = 0;i < special_weapon_gos.Length;++i)
-			if (special_weapon_gos[i])
-				special_weapon_gos[i].SetActive(false);
-		for (int i = 0;i < attack_2_weapon_gos.Length;++i)
-			if (attack_2_weapon_gos[i])
-				attack_2_weapon_gos[i].SetActive(false);
+		DeactivateAllUpgrades();
+		SetObjectsActive(special_weapon_gos, false);
+		SetObjectsActive(attack_2_weapon_gos, false);
 		// Unity's StopCoroutine by string only stops coroutines started by name, which matches how
 		// ActivateAttack2 starts Attack2. Stopping it skips Attack2's own reset, so the flag is
 		// cleared here.
@@ -147,11 +133,8 @@
 		m_attack_2_active = true;
 		
 		// Update weapon attributes
-		for (int i = 0;i < special_weapon_gos.Length;++i)
-			special_weapon_gos[i].SetActive(false);
-		
-		for (int i = 0;i < attack_2_weapon_gos.Length;++i)
-			attack_2_weapon_gos[i].SetActive(true);
+		SetObjectsActive(special_weapon_gos, false);
+		SetObjectsActive(attack_2_weapon_gos, true);
 		
 		// Wait for attack_2 to end
 		yield return new WaitForSeconds(attack_2_time);
@@ -159,12 +142,9 @@
 		// If the weapon is still active (player didn't change)
 		if (IsWeaponActive()) {
 			// Update weapon attributes
-			for (int i = 0;i < attack_2_weapon_gos.Length;++i)
-				attack_2_weapon_gos[i].SetActive(false);
-			
+			SetObjectsActive(attack_2_weapon_gos, false);
 			// The normal objects come back only if the weapon is still active after the wait.
-			for (int i = 0;i < special_weapon_gos.Length;++i)
-				special_weapon_gos[i].SetActive(true);
+			SetObjectsActive(special_weapon_gos, true);
 		}
 
 		// The flag is cleared whether or not the objects were restored, so Attack2 can be
@@ -205,26 +185,52 @@
 
 	public override void UpdateWeaponByUpgrade()
 	{
-		for (int i = 0; i < upgrade_info.Length; ++i)
-			upgrade_info[i].DeactivateUpgrade();
+		ShowCurrentUpgrade();
+	}
+
+	private void ShowCurrentUpgrade()
+	{
+		// Every level is switched off before the current one is switched on, so at most one level
+		// stays active.
+		DeactivateAllUpgrades();
 		PlayerWeaponUpgradeInfo current_upgrade_info = GetUpgradeInfo();
 		if (current_upgrade_info)
 			current_upgrade_info.ActivateUpgrade();
 	}
 
+	private void DeactivateAllUpgrades()
+	{
+		for (int i = 0;i < upgrade_info.Length;++i)
+			if (upgrade_info[i])
+				upgrade_info[i].DeactivateUpgrade();
+	}
+
+	// Empty inspector slots are skipped.
+	private static void SetObjectsActive(GameObject[] _objects, bool _active)
+	{
+		for (int i = 0;i < _objects.Length;++i)
+			if (_objects[i])
+				_objects[i].SetActive(_active);
+	}
+
+	private void BroadcastToSpecialWeapons(string _message, float _value)
+	{
+		// BroadcastMessage reaches every component under each object. DontRequireReceiver lets
+		// objects without a handler for the message pass silently.
+		for (int i = 0;i < special_weapon_gos.Length;++i)
+			if (special_weapon_gos[i])
+				special_weapon_gos[i].BroadcastMessage(_message, _value, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public override void SetBulletsSpeedRatio(float _bullets_speed_ratio)
 	{
 		base.SetBulletsSpeedRatio(_bullets_speed_ratio);
-		// BroadcastMessage reaches every component under each object. DontRequireReceiver lets
-		// objects without an OnSetBulletsSpeedRatio handler pass silently.
-		for (int i = 0;i < special_weapon_gos.Length;++i)
-			special_weapon_gos[i].BroadcastMessage("OnSetBulletsSpeedRatio", _bullets_speed_ratio, SendMessageOptions.DontRequireReceiver);
+		BroadcastToSpecialWeapons("OnSetBulletsSpeedRatio", _bullets_speed_ratio);
 	}	
 
 	public override void SetBulletsFirerateRatio(float _bullets_firerate_ratio)
 	{
 		base.SetBulletsFirerateRatio(_bullets_firerate_ratio);
-		for (int i = 0;i < special_weapon_gos.Length;++i)
-			special_weapon_gos[i].BroadcastMessage("OnSetBulletsFirerateRatio", _bullets_firerate_ratio, SendMessageOptions.DontRequireReceiver);
+		BroadcastToSpecialWeapons("OnSetBulletsFirerateRatio", _bullets_firerate_ratio);
 	}	
 }
